Testing the first-time analytics events on a device that has already played is awkward. Once a once-only event such as patient_in_first or loading_end_first has fired, or role_login and warning_icon_click have recorded their first occurrence, the only way to see those reports again is to wipe all PlayerPrefs. That also throws away unrelated settings and data.

We want one call that clears just the first-time flags, so those events report as first again. The install events sent to the attribution trackers should only be cleared when explicitly requested, so they cannot be refired by accident.

Every first-time behaviour in this reporter rests on a PlayerPrefs integer flag. Some events set the flag first and then report: cure_patient, silver_ui_open_first and claim_departmentLevel_reward_first. Others report first and then set it: loading_end_first, neighborhood_detail_btn_click_first and patient_in_first. role_login and warning_icon_click read their flag to fill is_first, and they report on every call. The gameInstall flag gates the three install-style tracker events in OnGameStartup. Nothing in the class ever clears any of these keys. Once a device has been through the first session, those code paths cannot be reached again without erasing the whole preferences store.

For example, take a device where "patient_in_first" is already 1. Today OnEvent_patient_in_first sees a non-zero value and returns without reporting, on every call. After the new reset runs, that key is deleted, so GetInt falls back to 0. The next call reports patient_in_first and sets the flag back to 1. Likewise, role_login on that device sends is_first false today. After a reset it sends is_first true once more and also calls ReportFirstLogin, exactly as a fresh install would.

I want a single public static method on the reporter that deletes these keys. The obvious shortcut, PlayerPrefs.DeleteAll, is far too broad. The same store almost certainly holds settings and progress that have nothing to do with analytics. The other path the code suggests is to pull every literal key out into named constants and rewrite each OnEvent method to use them. That would touch most of the once-only methods for no behavioural gain. Instead, I list the seven plain keys once, in a private array next to Report, and leave the methods' literals as they are. The cost is that the list can drift if a new once-only event is added. A test should check that every key the once-only methods use appears in the array.

The warning_icon_click keys are different. They are built per type by appending the WarningType enum name to "warning_icon_click". To clear them I loop over Enum.GetValues(typeof(WarningType)). To make sure the reset and the event agree on the format, I move the interpolation into a small private helper and have OnEvent_warning_icon_click call it. The comment there still holds, since the enum name is still appended to the key. Deleting a key that was never written is harmless in PlayerPrefs, so types that were never clicked need no special case.

gameInstall needs care. Clearing it makes the next cold start send af_app_opened, Install and first_open again. Those are install signals for the attribution and ad trackers, and a casual reset should not fake them. So the method takes includeInstall with a default of false, and gameInstall is deleted only when the caller asks. With the default, a device where gameInstall is 1 keeps it at 1, and OnGameStartup stays silent on the next launch. With includeInstall true, that launch sends all three events once and sets the flag again. The comment in OnGameStartup currently says the events go out once per preferences store. I mend it to mention that the reset can clear that flag when asked. I also extend the header comment, which says the first-time events fire once per preferences store.

The reset does not touch the cached payload objects. They are overwritten field by field on the next call anyway, so stale values there are not a concern of this change. It also follows the file's habit of never calling PlayerPrefs.Save, which keeps it consistent with how the flags are written. Existing callers see no difference: no signature of an OnEvent method changes, and the warning key string is built exactly as before.

A test should pin down four things. A once-only event that has already fired reports again after a reset. warning_icon_click sends is_first true again for each type after a reset. role_login sends is_first true again after a reset. gameInstall survives a reset with the default argument but is cleared when includeInstall is true.

@@ -6,6 +6,8 @@
  * call did not touch. Many payloads read the current map and the neighborhood or hospital level
  * from GameSystemLocator.PlayerSystem at call time, so that system must exist first. Several
  * first-time events use PlayerPrefs integer flags so they fire once per preferences store.
+ * ResetFirstTimeFlags clears those flags so the first-time events can be reported again, for
+ * example when testing analytics on a device that has already played.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,8 @@
     {
         // The gameInstall flag is 0 only until this branch has run once. The three install-style
         // events to the AF, Facebook and Firebase trackers therefore go out once per preferences
-        // store, not on every cold start.
+        // store, not on every cold start. ResetFirstTimeFlags clears this flag only when asked to
+        // include the install events.
         if (PlayerPrefs.GetInt("gameInstall", 0) == 0)
         {
             // The flag is written before the three events are sent, so a later launch never
@@ -44,6 +47,43 @@
     private static void Report(string eventName, string eventData)
     {
         SDKProvider.Instance.TrackEvent(eventName, eventData);
+    }
+
+    /// <summary>
+    /// PlayerPrefs keys of the once-only and first-time events in this class. The per-type
+    /// warning_icon_click keys are not listed here; they are built from WarningType.
+    /// </summary>
+    private static readonly string[] s_firstTimeFlagKeys =
+    {
+        "cure_patient",
+        "loading_end_first",
+        "neighborhood_detail_btn_click_first",
+        "patient_in_first",
+        "role_login",
+        "silver_ui_open_first",
+        "claim_departmentLevel_reward_first",
+    };
+
+    /// <summary>
+    /// Clears the PlayerPrefs flags behind the first-time events, so the next qualifying call
+    /// reports them again and role_login and warning_icon_click send is_first as true once more.
+    /// The gameInstall flag is cleared only when includeInstall is true, because clearing it makes
+    /// the next cold start send the install events to the AF, Facebook and Firebase trackers again.
+    /// </summary>
+    public static void ResetFirstTimeFlags(bool includeInstall = false)
+    {
+        foreach (var key in s_firstTimeFlagKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        foreach (WarningType warningType in Enum.GetValues(typeof(WarningType)))
+        {
+            PlayerPrefs.DeleteKey(GetWarningIconClickKey(warningType));
+        }
+        if (includeInstall)
+        {
+            PlayerPrefs.DeleteKey("gameInstall");
+        }
     }
 
     /// <summary>
@@ -506,13 +546,22 @@
         Report("story_end", JsonConvert.SerializeObject(s_storyEnd));
     }
 
+    /// <summary>
+    /// Builds the PlayerPrefs key of the first-click flag for one warning type, by appending the
+    /// enum name to warning_icon_click.
+    /// </summary>
+    private static string GetWarningIconClickKey(WarningType warningType)
+    {
+        return $"warning_icon_click{warningType}";
+    }
+
     private static readonly warning_icon_click s_warningIconClick = new warning_icon_click();
     public static void OnEvent_warning_icon_click(WarningType warningType)
     {
         // The warning type's enum name is appended to the key, so each type keeps its own
         // first-click flag. Unlike the once-only events, this one is sent on every click, and
         // is_first separates the first click from later ones.
-        var key = $"warning_icon_click{warningType}";
+        var key = GetWarningIconClickKey(warningType);
         var isFirst = PlayerPrefs.GetInt(key, 0) == 0;
         if (isFirst)
         {
